A screen that requests the town battle info cannot tell when the reply has arrived, nor send the request as a waiting one, so it risks reading missing or stale data. Let callers do both, while existing calls with no arguments keep sending as they do now.

Send_C2S_Town_Battle_Info registers its handler, builds the packet and always sends it with SendPacket. When the answer comes, Recv_S2C_Town_Battle_Info stores it in TownBattleInfoData and does nothing more. That field has no initial value, so it is null until the first reply, and afterwards it holds the previous reply until a new one lands. TownBattleRankUI reads grade_table_id straight from it, so a screen that opens right after the request depends on timing.

The invasion boss data already has a pattern for this: InvasionInfoCallBack sits beside _InvasionBossInfo, and InvasionBossUI registers on it through AddRecvCallBack. I give the town battle info the same kind of BaseCallBack and run it from the receive handler. Having screens poll the field would be worse, because a non-null value does not say whether it is fresh. For the waiting send I use SendPacketWaitRequest behind a bWait parameter, the name and shape that Send_C2S_TownInfo(true) already has for its callers. It defaults to false, so a call without arguments still compiles and still goes through SendPacket.

The order in the handler matters: the data has to be stored before the callback runs, otherwise a listener would read the old value. The callback runs on every reply, whichever call asked for it. With no listener registered it should probably do nothing, as BaseCallBack is already used for optional listeners; whether it drops its listeners after running still has to be checked before a screen relies on repeated notice.

Take a first request followed by a reply whose grade_table_id is 3. Today the field goes from null to that reply and no one is told; with the change, a registered listener runs at that moment and reads 3. Passing true sends through SendPacketWaitRequest, while passing nothing or false uses SendPacket. A test should pin down both send paths and that a listener already sees the new data when it is called.

@@ -10,6 +10,8 @@
 	public GuardianInfo[] _guardianList = new GuardianInfo[0];
 	public S2C_Town_Info TownInfoData;
 	public S2C_Town_Battle_Info TownBattleInfoData;
+	/// <summary>Runs each time a town battle info arrives, once TownBattleInfoData holds it.</summary>
+	public BaseCallBack TownBattleInfoCallBack = new BaseCallBack();
 
 	public S2C_InvasionBossInfo _InvasionBossInfo = new S2C_InvasionBossInfo();
 	public BaseCallBack InvasionInfoCallBack = new BaseCallBack();
@@ -78,18 +80,28 @@
 		return System.Array.Find(TownInfoData.town_objects, obj => obj.uid == uid);
 	}
 
-	public void Send_C2S_Town_Battle_Info()
+	/// <summary>Asks for the town battle info; TownBattleInfoCallBack tells when it is here.</summary>
+	public void Send_C2S_Town_Battle_Info(bool bWait = false)
 	{
 		PacketManager.Instance.AddPacket(PacketType.Town_Battle_Info, new EventHandler(Recv_S2C_Town_Battle_Info));
 
 		CPacket packet = new CPacket();
 		packet.AddBsonPacket(new C2S_Town_Battle_Info(), PacketType.Town_Battle_Info);
-		ClientSocket.Instance.SendPacket(packet);
+
+		if (bWait)
+		{
+			ClientSocket.Instance.SendPacketWaitRequest(packet);
+		}
+		else
+		{
+			ClientSocket.Instance.SendPacket(packet);
+		}
 	}
 
 	void Recv_S2C_Town_Battle_Info(CPacket packet)
 	{
 		TownBattleInfoData = packet.GetBsonPacket<S2C_Town_Battle_Info>();
+		TownBattleInfoCallBack.ExecuteCallBack();
 	}
 
 	// The rank lists that TownBattleRankUI asks for, one tab each.
